A widget can bind two of its slots to the same view-model property, but when that property changes only one of those slots is reported to the widget's callback. The other keeps showing the old value. Binding a slot can also report a different slot that shares the name, so the new one misses its first value.

Please make a change reach every slot bound to that property, one callback per slot, and make binding report exactly the slot just bound. Unbound names must still arrive as -1, and GetBindSrcProperty must keep returning a single slot.

The map goes from slot to property name, so nothing prevents two slots from holding the same name. The trouble starts on the way back. When a property changes, updatePropertyField asks GetBindSrcProperty for the slot, and that method returns one int. Its loop visits every entry and overwrites key on each match, so the last match in enumeration order is the only one that survives. The callback then runs once, for that slot alone.

Take slot 1 and slot 2 both bound to "Title", enumerated in that order. Today a change to "Title" sets key to 1, then to 2, and the callback receives 2. Slot 1 is never mentioned, so whatever the widget draws from it goes stale with no error. With the new behaviour the lookup yields both 1 and 2, and the callback runs twice, each time with the same PropertyInfo and the same view model, provided the first callback does not alter the bindings.

The first push has a related flaw. AddBindData knows exactly which slot it has just stored, yet it passes only the name on and lets the lookup guess the slot again. If the caller binds slot 1 to "Title" while slot 2 already has that name and comes later in enumeration, the callback is told about 2. Slot 1 gets no initial value. The existing comment admits this. Pushing propertyType directly removes the guess, and it also avoids refreshing the other slots that share the name, which have no reason to change because one more slot is bound.

I could turn GetBindSrcProperty itself into something that returns a collection, but SAFContentRow and SAFLinearView cast its result straight to their BindPropertyType, so its signature and its answer have to stay. Instead I move the scan into a private helper that collects all matches, and let GetBindSrcProperty return the last element, or -1 when there is none. That is the same slot the overwriting loop ends with, so there is one scan and two ways to consume it. The log texts inside the scan stay as they are.

Inverting the map, from name to a list of slots, is the other obvious route. It would make the lookup direct, but it would need a second structure kept in step with every add and delete. A widget probably has only a handful of slots, so scanning them on a change is cheap enough, and the present code scans them all anyway.

Calling the callback in a loop brings in a risk that a single call does not have: the widget may bind or delete slots from inside it. Enumerating the dictionary directly while that happens could throw, so the loop runs over a separate list. A list taken up front can itself go out of date, so before each call I check that the slot is still bound to the changed name. A slot that the first callback deletes or points at another property is then skipped instead of receiving a value it no longer wants. A slot added during the loop gets its own push from AddBindData.

The view model deserves the same care. At present the property is reflected from the _viewModel parameter while the callback is handed the viewModel field, and a comment explains that both are the same object. Across several callbacks that could stop being true if one of them binds a different model. Reading the field for both, at the moment of each push, keeps the PropertyInfo and the model matched, so the parameter and its comment can go.

Unbound names need their own branch, because an empty list would otherwise mean no callback at all. Today a change to "Subtitle" with no slot bound to it gives -1, and the callback still runs with whatever PropertyInfo the reflection finds. The new code sends one push with -1 in that case, so widgets see the same arguments as before. For a property with a single slot, the callback also still runs once with that slot.

What a widget notices is therefore limited to shared names: more than one callback per change, and a first push that carries the right slot. Handlers such as UpdateProperty probably just assign the value for the slot they are given, so repeated calls should be harmless. Classes that resolve slots through GetBindSrcProperty on their own still get one slot per name; widening them is a separate matter.

A test should bind two slots to one property, raise the change and expect both slots exactly once. It should also rebind the earlier slot and expect its own number in the push, delete the second slot from inside the first callback and expect no second call, and raise an unbound name and expect a single -1. Finally, GetBindSrcProperty on the shared name should still return the last match, and -1 for a name nobody has bound. I would not assert the order of the callbacks, since it merely follows dictionary enumeration.

@@ -2,8 +2,8 @@
  * Keeps a map from a widget's integer bind slot to a view-model property name, and forwards
  * view-model changes to one widget callback. AddBindData with a view model subscribes to that
  * model's PropertyChanged, records the slot and pushes the current value at once. Later,
- * onVMPropertyChanged turns each changed property name back into a slot through
- * GetBindSrcProperty. It then hands the callback that slot, the reflected PropertyInfo and the
+ * onVMPropertyChanged turns each changed property name back into every slot bound to it. It
+ * then calls the callback once per slot with that slot, the reflected PropertyInfo and the
  * view model. Only one view model is tracked per instance, and Dispose must run to remove the
  * subscription.
  */
@@ -19,6 +19,7 @@
     class BindData : IDisposable
     {
         /// <summary>
+        /// A property change runs the callback once for every slot bound to that property name.
         /// The callback receives -1 as the slot when the property name is not in the map, and a
         /// null PropertyInfo when the view model has no property of that name. The widgets that use
         /// this class return early in both cases.
@@ -89,28 +90,49 @@
             }
             bindListMap.Add(propertyType, _VMPropertyName);
 
-            // The first push resolves the slot from the name again. If two slots share this name,
-            // the callback may receive the other slot instead of propertyType.
-            updatePropertyField(_VMPropertyName, viewModel);
-        }
-
-        private void updatePropertyField(string VMPropertyName, ViewModelBase _viewModel)
-        {
-            int propertyType = -1;
-            // An unbound name yields -1, which the widgets' enums define as Min.
-            propertyType = GetBindSrcProperty(VMPropertyName);
+            // The first push goes only to the slot bound here. Other slots that share this name
+            // already have their value.
+            pushPropertyField(propertyType, _VMPropertyName);
+        }
+
+        /// <summary>
+        /// Notifies every slot bound to the name, or -1 once when no slot is bound to it.
+        /// </summary>
+        private void updatePropertyField(string VMPropertyName)
+        {
+            // This list is separate from the map, so the callback may add or delete slots while
+            // the loop runs.
+            List<int> slots = getBindSlots(VMPropertyName);
+            if (slots.Count == 0)
+            {
+                // An unbound name yields -1, which the widgets' enums define as Min.
+                pushPropertyField(-1, VMPropertyName);
+                return;
+            }
+
+            foreach (int propertyType in slots)
+            {
+                // An earlier callback may have deleted this slot or bound it to another name.
+                string boundName;
+                if (bindListMap.TryGetValue(propertyType, out boundName) && boundName == VMPropertyName)
+                {
+                    pushPropertyField(propertyType, VMPropertyName);
+                }
+            }
+        }
+
+        private void pushPropertyField(int propertyType, string VMPropertyName)
+        {
             SAFLogger.Log("binding, propertyType =" + propertyType + ", VMPropertyName =" + VMPropertyName);
 
             //get data from bindCard
-            Type type = _viewModel.GetType();
+            Type type = viewModel.GetType();
             PropertyInfo propertyInfo = null;
 
             // get property svalue of object by binding name (string)
             propertyInfo = type.GetRuntimeProperty(VMPropertyName);
             
             SAFLogger.Log("Invoke Callback that the widget set");
-            // In both callers the parameter and the field hold the same object, so the callback
-            // always receives the current view model.
             onPropertyChangeCB?.Invoke(propertyType,propertyInfo, viewModel);
 
         }
@@ -134,7 +156,7 @@
             SAFLogger.Log("e.PropertyName = " + e.PropertyName);
             // Every PropertyChanged reaches the callback, including names that are not bound. In
             // that case the slot is -1.
-            updatePropertyField(e.PropertyName, viewModel);
+            updatePropertyField(e.PropertyName);
         }
 
         public bool IsBindType(int propertyType)
@@ -161,12 +183,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// This returns a single slot, or -1 for an unbound name. The last match in enumeration
+        /// order wins when several slots share a name.
+        /// </summary>
         public int GetBindSrcProperty(string target)
         {
-            int key = -1;
-
-            // The loop does not stop at a match, so every entry is logged and the last match in
-            // enumeration order wins when several slots share a name.
+            List<int> slots = getBindSlots(target);
+            return slots.Count > 0 ? slots[slots.Count - 1] : -1;
+        }
+
+        /// <summary>
+        /// Collects every slot bound to the name into a new list, in enumeration order. The list is
+        /// empty for an unbound name.
+        /// </summary>
+        private List<int> getBindSlots(string target)
+        {
+            List<int> slots = new List<int>();
+
+            // The loop does not stop at a match, because several slots may share a name.
             foreach (KeyValuePair<int, string> item in bindListMap)
             {
                 SAFLogger.Log(
@@ -174,14 +209,14 @@
                 if (item.Value.Equals(target))
                 {
                     SAFLogger.Log("[BindData.cs@getBindSrcProperty] target = " + target + "'s key =" + item.Key);
-                    key = item.Key;
+                    slots.Add(item.Key);
                 }
             }
-            if (key == -1)
+            if (slots.Count == 0)
             {
                 SAFLogger.Log("[BindData.cs@getBindSrcProperty] This value is not bind into this widget");
             }
-            return key;
+            return slots;
         }
 
         /// <summary>
